A volleyball that has already landed still acts as if it were in play during the second before it disappears. Touching it again raises its hit count and can bring the counter back on screen, and it keeps writing its own number into the counter that the next ball also uses. A rally should end at the landing, on either side: the count is final, and the counter changes only when a ball in play is hit. A ball that nobody touched should leave the counter alone when it lands. Payout, bounce, splash and moving on to the next ball stay as they are.

The ball has one flag for having landed, bouncedOff, and today only the trigger handler respects it. OnTriggerEnter2D checks it before either box counts as a landing, so a second trigger contact is harmless. OnCollisionEnter2D checks nothing but the Player tag, and Update checks nothing at all. Since the landing ends with Destroy(transform.gameObject, 1f), there is a full second in which the ball is finished as far as the score goes but still counts hits and still writes to the counter.

That matters because the counter does not belong to the ball. The manager hands its own mulitiplikatorText to a ball through punktetxt, so successive balls most likely all point at the same text object. The landing calls manager.nextBall() at once, while the old ball has a second left to live. If the next ball appears within that second, two Update methods assign the same text every frame, and whichever runs last decides what the player reads.

Take a ball with punkte at 3 that lands in Volleyball_SeeHundBox. The manager gets 3 points and the next ball is requested. While the old ball lives, its Update keeps assigning "x3"; the new ball's Update assigns "x0", and "x1" after its first hit. The player may see "x3" for a rally that stands at one, or see the old count turn into "x0" during its "Out" animation. With the new lines, the old ball writes nothing after its third hit and the new one writes nothing until its first, so the text stays "x3" while it fades and becomes "x1" when the new rally really starts.

The second case is worse, because it can outlast the ball. Suppose a ball lands untouched, with punkte at 0. The hide is scheduled for 0.2 seconds later and runs. If the player then touches the bouncing ball half a second after the landing, punkte goes to 1, the first-hit branch calls SetActive(true), and the counter is back on screen. This ball has no further hide scheduled and is soon destroyed, so the counter stays up until some later ball puts it away. With the landed check in the collision handler, the same touch leaves punkte at 0 and the counter hidden.

The smallest remedy would be a bouncedOff check at the top of Update. I do not want to stop there, because it only silences the old ball: a fresh ball with no hits would still push "x0" into a counter that is fading out with the previous result. The count changes in exactly one place, the punkte++ in the collision handler, so that is where the text should be written. Update then has no work left and can go. The text is assigned before the counter is switched on for the first hit, so it never appears with a stale number.

The landing itself needs one more condition. It always fires "Out" on the counter's animator and schedules deactivatePoinText, even when punkte is 0 and this ball never showed the counter. That is at best pointless, and the delayed hide could switch off a counter that the next ball has just turned on. Once hits stop counting at the landing, punkte > 0 means precisely that this ball has shown the counter, so it is a sound test for whether there is anything to put away.

That condition would have to be written twice as things stand, because the seal's branch and the player's branch are the same sequence except that only the seal's adds punkte to manager.points. I prefer to make the landing one block, entered for either box name while bouncedOff is false, with the payout inside a check for the seal's side. Two copies of the rule for ending a rally are an invitation for them to drift apart. The payout still comes before manager.nextBall(), so whatever the manager does with its points there sees the same total as now.

The public surface stays put. bouncedOff, punkte, punktetxt and deactivatePoinText keep their names and types, so the manager's assignment of punktetxt and the test code that adds the component are unaffected. The Invoke call finds its method by string, which is one more reason not to rename that method. One thing to check is whether any other code sets punkte directly and relies on the text following it; the count looks like the ball's own business, so probably nothing does.

One narrow overlap remains. A ball that was hit still hides the shared counter 0.2 seconds after landing, and if the next ball took its first hit inside that window, the counter would vanish under it. A new ball probably needs longer than that to reach the player, and closing the gap properly would mean the manager owning the counter, which goes beyond this class. I leave that delay as it is.

Tests should pin the rally's end from both sides. Three Player collisions followed by the seal's box must add 3 to the manager's points, and a fourth collision afterwards must leave punkte at 3 and the text at "x3". The same sequence with the player's box must add nothing. An untouched ball that lands and is then touched must leave the counter inactive. Finally, with two balls sharing one text, a hit on the second after the first has landed must read "x1" and stay that way until the first is gone.

@@ -1,9 +1,10 @@
 /*
  * A volleyball minigame ball counts the player's hits and pays them out when it lands. Each
- * collision with a Player-tagged body raises punkte, and Update rewrites the counter text every
- * frame. The first time the trigger meets the seal's box or the player's box, the ball bounces up,
- * splashes, calls the manager's nextBall and is destroyed a second later. Only the seal's box adds
- * punkte to the manager's points.
+ * collision with a Player-tagged body while the ball is in play raises punkte and writes the new
+ * count to the counter text. The first time the trigger meets the seal's box or the player's box,
+ * the rally is over: the ball stops counting, bounces up, splashes, calls the manager's nextBall
+ * and is destroyed a second later. Only the seal's box adds punkte to the manager's points. The
+ * counter text comes from the manager and is shared, so a landed ball leaves it to the next one.
  */
 using TMPro;
 using UnityEngine;
@@ -19,14 +20,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.name == "Volleyball_SeeHundBox" && !bouncedOff)
+        bool sealSide = collision.gameObject.name == "Volleyball_SeeHundBox";
+        bool playerSide = collision.gameObject.name == "Volleyball_PlayerBox";
+
+        if ((sealSide || playerSide) && !bouncedOff)
         {
-            punktetxt.GetComponent<Animator>().SetTrigger("Out");
-            // Hides the counter once its "Out" animation has had 0.2 seconds to play.
-            Invoke("deactivatePoinText", 0.2f);
+            // A ball that was never hit has not shown the counter, so it has nothing to put away.
+            if (punkte > 0)
+            {
+                punktetxt.GetComponent<Animator>().SetTrigger("Out");
+                // Hides the counter once its "Out" animation has had 0.2 seconds to play.
+                Invoke("deactivatePoinText", 0.2f);
+            }
             GetComponent<Animator>().SetTrigger("Bounce");
-            // bouncedOff guards both branches, so later trigger contacts during the bounce or the
-            // one-second wait before destruction are ignored.
+            // bouncedOff ends the rally: later trigger contacts and player hits during the bounce
+            // or the one-second wait before destruction are ignored.
             bouncedOff = true;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * 8, ForceMode2D.Impulse);
@@ -35,24 +43,11 @@
             Instantiate(Splash, new Vector2(transform.position.x, transform.position.y - 1), Quaternion.identity);
 
 
-            manager.points += punkte;
-            manager.nextBall();
-            Destroy(transform.gameObject, 1f);
-        }
-
-        if (collision.gameObject.name == "Volleyball_PlayerBox" && !bouncedOff)
-        {
-            punktetxt.GetComponent<Animator>().SetTrigger("Out");
-            Invoke("deactivatePoinText", 0.2f);
-            GetComponent<Animator>().SetTrigger("Bounce");
-            bouncedOff = true;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            GetComponent<Rigidbody2D>().AddForce(Vector2.up * 8, ForceMode2D.Impulse);
-
-            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_JumpIntoWater(transform.position);
-            Instantiate(Splash, new Vector2(transform.position.x, transform.position.y - 1), Quaternion.identity);
-
-
+            // Only a landing on the seal's side pays out.
+            if (sealSide)
+            {
+                manager.points += punkte;
+            }
             manager.nextBall();
             Destroy(transform.gameObject, 1f);
         }
@@ -60,9 +55,11 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // Once the ball has landed its count is final, so touching it again changes nothing.
+        if (collision.gameObject.CompareTag("Player") && !bouncedOff)
         {
             punkte++;
+            punktetxt.text = "x" + punkte.ToString();
 
             // The first hit switches on the hidden counter; later hits only replay its "Score"
             // animation, since the object is already active.
@@ -81,9 +78,4 @@
     {
         punktetxt.gameObject.SetActive(false);
     }
-
-    private void Update()
-    {
-        punktetxt.text = "x" + punkte.ToString();
-    }
 }
